The schedule grid's bulk actions cannot be taken back. Clearing the grid, filling a day column, filling every column, or copying last week can overwrite a whole week of hand-entered shifts in one click. The only way back today is to reload the week, which also throws away any other unsaved changes. Add a one-step undo for these bulk actions. It should restore the cell texts and holiday flags exactly as they were just before the action. It should not be available while the grid is loading or saving, or after the week changes or is reloaded.

The view model gives the user four ways to change many cells at once. ApplyColumn paints the selected template down one day column. ApplyAllDays does the same for all seven columns. The Clear command blanks every cell. CopyLastWeekAsync pulls the previous week from the server and writes it over the current grid, including the holiday flags. None of these keeps any record of what the grid held before. A mistaken click on Clear or on fill-all, especially with FillEmptyOnly switched off, wipes out the week's work. The only recovery is a reload through LoadWeekAsync. That replaces the staff list from the server and loses every edit made since the last save.

Here is a concrete case. A staff row holds "09-17" on Monday and "" on Tuesday, and the user presses Clear. ClearCommand is wired straight to ClearAll, which sets both cells to "". Nothing can bring back "09-17" except retyping it. A second case: the selected template is "OFF", FillEmptyOnly is off, and the user presses fill-all. ApplyAllDays calls ApplyColumn for each of the seven headers, so every cell becomes "OFF". The earlier values are gone.

What I want is a single-level undo: one snapshot taken just before a bulk action, and one command that puts it back. I considered a full undo stack that records every Touch as well. That would mean snapshotting on every cell tap, and a tapped cell is trivial to fix by tapping again. The damage worth guarding against comes from the bulk paths. One level also matches how the screen is used: the user notices the mistake immediately after the click.

The snapshot holds each staff view model together with an array of its seven cell texts, plus the holiday flags read from Days. I key it by the StaffScheduleStaffViewModel instance rather than by PersonId. That avoids depending on the id's type. It also means a snapshot taken before ApplyRemote rebuilt the Staffs collection can never be pasted onto the new rows by accident. On restore, a staff instance no longer present in Staffs is simply skipped. The text arrays are taken from the same staff's Days, so their length always matches when they are written back. The holiday flags go back through the existing ApplyHolidays, which is already bounded by both lengths.

The awkward part is ApplyAllDays. Today it loops over the headers and calls ApplyColumn for each one. If ApplyColumn takes the snapshot, the seventh call would capture a grid where six columns are already painted, and undo would revert only Sunday. So I split the painting loop into a private FillColumn that takes a non-null header and does exactly what the old loop did, FillEmptyOnly rule included. The ApplyColumn command handler keeps its null and blank-template guard, snapshots once, and calls FillColumn. ApplyAllDays now checks for a blank template itself, snapshots once, and calls FillColumn for every day. Previously a blank template made ApplyAllDays a silent no-op through the seven ApplyColumn guards. The up-front check keeps that behaviour and avoids recording a useless snapshot.

Clear gets the same treatment through a new ClearGrid handler that snapshots and then calls ClearAll. I leave ClearAll itself untouched because ShiftWeek also calls it. That call is deliberate: the old week's shifts must not stand under the new week. An undo there would let them come straight back, which is exactly what the comment in ShiftWeek warns against.

For CopyLastWeekAsync, the snapshot is taken after the response has been parsed and the ToDictionary call has succeeded, just before ApplyHolidays runs. A failed request or a duplicate PersonId then leaves any earlier snapshot alone and records nothing new. Because the copy awaits the network, the user can still fill a column in the meantime, since ApplyColumn is not gated on Busy. That column fill takes its own snapshot, and the copy later overwrites it with a fresh one. With one level that is the right outcome: undo reverts the most recent bulk action.

One consequence needs stating plainly. CopyLastWeekAsync also upserts the copied grid into the local store under the current week. Undo restores what is on screen but does not rewrite that cache. The cache keeps the copied data until the user saves, at which point SaveAsync writes whatever the grid shows. A later load still lets the remote result win, because ApplyRemote replaces the grid. So the stale cache is at worst visible as the local overlay until a remote load succeeds, and it stays on screen if that load fails. I accept that rather than turning undo into a storage operation.

Invalidation matters as much as capture. LoadWeekAsync discards the snapshot at its very start, before Busy goes true. Both the initial load and every ShiftWeek reach it. ShiftWeek calls LoadWeekAsync synchronously up to its first await, so the discard happens right after the week changes. That matters even when the remote load then fails and ApplyRemote never runs. Otherwise a snapshot of last week would survive into the new week. ApplyRemote discards again right after Staffs.Clear(). This covers any column fill the user made while the load was in flight, whose snapshot would refer to rows that no longer exist. I do not add a discard inside ApplyLocal. The overlay only runs before the remote load, and the remote result replaces the grid anyway.

Availability follows the existing Busy pattern. The new command's CanExecute is true only when Busy is false and a snapshot exists. Busy's setter raises CanExecuteChanged on it alongside the other seven commands. TakeUndoSnapshot and DiscardUndo raise it as well, so the button lights up right after a bulk action and greys out after use or invalidation. DiscardUndo raises the event only when it actually clears something, which keeps the extra notifications to a minimum. Undo consumes the snapshot, so pressing it twice does nothing the second time.

Going back to the examples, the Clear case now takes a snapshot of ("09-17", "", …) before blanking. Undo writes "09-17" back to Monday and "" to Tuesday, and the holiday flags return to their prior values. In the fill-all case a single snapshot precedes all seven columns. Undo restores every original value, not just Sunday's. Touch, ToggleHoliday and the template commands behave exactly as before and leave the snapshot alone. Undoing a fill therefore also reverts any single-cell taps made after that fill. That is the normal behaviour of a snapshot undo.

The constructor wires the new command next to the existing ones. The public command property is new and additive, so the window's construction and its Loaded hook keep working unchanged. The window will probably need a button bound to the command before users can reach it. That lives in the view and is outside this class.

Tests should pin down a few things. A column fill with FillEmptyOnly on, followed by undo, must restore the original texts. Fill-all followed by a single undo must restore all seven columns. Clear followed by undo must restore both the cells and the holiday flags. The command must report it cannot execute before any bulk action, right after an undo, after ShiftWeek, and while Busy is true. A snapshot taken before ApplyRemote must not touch the rebuilt rows. A failed copy must leave the previous snapshot intact.

@@ -44,6 +44,13 @@
     private string _selectedTemplate = "OFF";
     private bool _fillEmptyOnly = true;
     private string _notice = "";
+    /// <summary>
+    /// Cell texts and holiday flags captured just before the last bulk edit (column fill, fill all,
+    /// clear, copy last week); null when there is nothing to undo. Keyed by the staff view model so
+    /// a snapshot never lands on rows rebuilt by a later load.
+    /// </summary>
+    private List<(StaffScheduleStaffViewModel Staff, string[] Texts)>? _undoCells;
+    private bool[]? _undoHolidays;
 
     public StaffScheduleViewModel(
         RestApiService api,
@@ -68,7 +75,8 @@
         NextWeekCommand = new RelayCommand(() => ShiftWeek(7), () => !Busy);
         ApplyAllCommand = new RelayCommand(ApplyAllDays, () => !Busy);
         CopyLastWeekCommand = new RelayCommand(() => CopyLastWeekAsync(), () => !Busy);
-        ClearCommand = new RelayCommand(ClearAll, () => !Busy);
+        ClearCommand = new RelayCommand(ClearGrid, () => !Busy);
+        UndoCommand = new RelayCommand(Undo, () => !Busy && _undoCells != null);
         CreateTimeCommand = new RelayCommand(CreateTime, () => !Busy);
         SaveCommand = new RelayCommand(() => SaveAsync(), () => !Busy);
         TouchCommand = new RelayCommand<StaffScheduleCellViewModel>(Touch);
@@ -100,6 +108,7 @@
     public RelayCommand ClearCommand { get; }
     public RelayCommand CreateTimeCommand { get; }
     public RelayCommand SaveCommand { get; }
+    public RelayCommand UndoCommand { get; }
     public RelayCommand<StaffScheduleCellViewModel> TouchCommand { get; }
     public RelayCommand<StaffScheduleDayHeaderViewModel> ApplyColumnCommand { get; }
     public RelayCommand<StaffScheduleDayHeaderViewModel> ToggleHolidayCommand { get; }
@@ -139,6 +148,7 @@
             ClearCommand.RaiseCanExecuteChanged();
             CreateTimeCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
+            UndoCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -191,6 +201,8 @@
     private async Task LoadWeekAsync()
     {
         var startDay = StaffScheduleCodec.FormatDay(_monday, 0, "yyyy-MM-dd");
+        // A snapshot from before a week change or reload must not be restored onto this week.
+        DiscardUndo();
         Busy = true;
         try
         {
@@ -272,6 +284,8 @@
     private void ApplyRemote(IReadOnlyList<StaffScheduleRow> rows)
     {
         Staffs.Clear();
+        // Edits made while the load was in flight refer to rows that no longer exist.
+        DiscardUndo();
         foreach (var row in rows)
         {
             // A blank first name shows the id instead, e.g. PersonId 42 becomes "#42".
@@ -305,6 +319,12 @@
     {
         if (day == null || string.IsNullOrWhiteSpace(_selectedTemplate))
             return;
+        TakeUndoSnapshot();
+        FillColumn(day);
+    }
+
+    private void FillColumn(StaffScheduleDayHeaderViewModel day)
+    {
         foreach (var staff in Staffs)
         {
             var cell = staff.Days[day.Index];
@@ -319,9 +339,57 @@
     private void ApplyAllDays()
     {
         // Applies the selected template to every day column, with the same FillEmptyOnly rule as a
-        // single column.
+        // single column. One snapshot covers all seven columns so a single undo reverts them all.
+        if (string.IsNullOrWhiteSpace(_selectedTemplate))
+            return;
+        TakeUndoSnapshot();
         foreach (var day in Days)
-            ApplyColumn(day);
+            FillColumn(day);
+    }
+
+    private void ClearGrid()
+    {
+        // The Clear button can be undone; ShiftWeek calls ClearAll directly because the old week's
+        // cells must not come back under the new week.
+        TakeUndoSnapshot();
+        ClearAll();
+    }
+
+    private void TakeUndoSnapshot()
+    {
+        _undoCells = Staffs
+            .Select(s => (Staff: s, Texts: s.Days.Select(d => d.Text).ToArray()))
+            .ToList();
+        _undoHolidays = Days.Select(d => d.IsHoliday).ToArray();
+        UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    private void DiscardUndo()
+    {
+        if (_undoCells == null && _undoHolidays == null)
+            return;
+        _undoCells = null;
+        _undoHolidays = null;
+        UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    private void Undo()
+    {
+        if (_undoCells == null)
+            return;
+        foreach (var (staff, texts) in _undoCells)
+        {
+            // Rows replaced since the snapshot are skipped rather than matched by id.
+            if (!Staffs.Contains(staff))
+                continue;
+            for (var d = 0; d < texts.Length; d++)
+                staff.Days[d].Text = texts[d];
+        }
+
+        if (_undoHolidays != null)
+            ApplyHolidays(_undoHolidays);
+        // One level only: the snapshot is consumed, so a second press does nothing.
+        DiscardUndo();
     }
 
     private void ToggleHoliday(StaffScheduleDayHeaderViewModel? day)
@@ -464,6 +532,9 @@
             var byPerson = rows.ToDictionary(
                 x => x.PersonId,
                 x => StaffScheduleCodec.ParseCells(x.Schedules));
+            // Taken only once the copy is known to succeed, so a failed copy keeps any earlier
+            // snapshot.
+            TakeUndoSnapshot();
             if (rows.Count > 0)
                 ApplyHolidays(StaffScheduleCodec.ParseHolidays(rows[0].Rates, prevMonday));
 
